The four download lists for POS clients (online delivery notes, online orders, refund orders and transfer indents) can hand out half-built documents. If reading the detail or payment rows fails, the error is swallowed and the client still receives headers with no lines or no payments, which look like real documents. A client should get either a list whose documents were completely loaded, or an empty list, and never null. Matching rows to headers should also stop slowing down with headers times rows on busy branches. Row order, matching rules and successful results must stay the same.

All four list endpoints share one shape. They call a service for a DataSet, map table 0 to headers, map table 1 to entries and hang those on the headers, and in two of the four they do the same with payments from table 2. All of it sits inside a try with an empty catch, and whatever the result variable holds at the end goes back to the client.

The trouble comes from when that variable is filled. LstRet is assigned straight after table 0 is mapped, before any child row has been looked at. From then on the method has already committed to an answer, and any exception in the later steps only decides how incomplete that answer is. The existing comment after the catch in the delivery method says as much: a failure after table 0 can return headers whose child lists were never set.

For a POS client that is the worst of the possible outcomes. An empty list means there is nothing to process now, and the client can ask again. A delivery note without lines, or one without its payments, looks like a genuine document, and nothing in the response distinguishes it from a note that truly has none. So I want the result published only at the very end, once every table present has been mapped and attached.

Take notes 15 and 16 with entry rows for 15, 15, 16 and 17, and suppose mapping the payment table throws. Under the present lines the client receives both notes, with two entries and one entry, and no payments assigned. If mapping the entry table throws instead, it receives both notes with no entries assigned either. Under the new lines both cases return an empty list, because the notes live in a local variable until the last statement of the block. When nothing throws, note 15 still gets two entries, note 16 gets one, and the row for 17 goes nowhere.

The second weakness is the matching itself. For every header, FindAll walks all child rows and calls VarToStr on both ids for each comparison. With 200 headers and 1000 entries that is 200,000 comparisons and 400,000 conversions, for what is really a grouping. Grouping the rows once and then looking each header up takes 1000 conversions for the rows and 200 for the headers.

I choose a lookup from System.Linq over a hand-filled dictionary for a few concrete reasons. It keeps rows in source order within each group, which is what FindAll gives today. Asking for an absent key yields an empty sequence, so a header without rows still receives an empty list and not null. It also accepts a null key, whereas a dictionary throws on one. If VarToStr can ever give null, the present equality treats two nulls as a match, and the lookup does too. Its default string comparison is ordinal, like the == operator used now.

The grouping belongs in one private generic method that takes the headers, the rows, a key function for each side and an action that stores the group. The key functions are needed because the two child kinds match differently: entries match on SheetId, payments on their own Id. Passing these in keeps that difference visible at each endpoint. Each header receives its own new list, so two headers that happen to share an id do not end up sharing one list instance, which is also how FindAll behaves.

I considered pushing the entity mapping into the generic method as well, which would shorten the endpoints further. That would mean calling ToEntityList with a type parameter, and whatever constraints it carries would have to be repeated on my method. Calling it only with the concrete entity types, as happens already, avoids that dependency. The endpoints stay slightly longer but they read plainly.

Orders and refund orders are a special case, since they map the same two entity types in exactly the same way and differ only in the service query. One private method that turns a DataSet into orders serves both, and each endpoint shrinks to a single assignment inside its try. That assignment has the right failure behaviour by construction: if the method throws, LstRet is never reassigned and remains the empty list it started as. Both private methods are non-public, so Web API does not treat them as actions and the set of routes is unaffected.

Null results from ToEntityList need a decision. The payment code already tests for null, which suggests the mapper probably can return it for some tables. Today a null header list would travel back to the client as null, because LstRet itself is overwritten. The new lines fall back to the empty list in that case. A null entry list is treated as no rows, so the headers get empty entry lists and the payments are still processed, where today the FindAll call on null throws and payments are skipped.

The payment guard stays exactly as it is. When the payment table maps to null or to zero rows, OnLinePayList is left unassigned, as now, because a client may see a difference between an untouched property and an empty list. Likewise a DataSet that carries only table 0 still yields its headers with the child properties untouched: the later tables are optional, and their absence is not a failure to load them.

The alternative on the error side is to let the exception out, so the client sees a failed request. I do not take it, because these endpoints answer every failure with a normal list today, and clients probably rely on that. A narrower option would drop only the affected document, but when mapping a whole table throws there is no telling which documents are affected. All or nothing is the honest choice, at a price: one row that cannot be mapped holds back the branch's entire list until it is fixed, and the client cannot tell this from having no work.

A few comments have to follow. The opening file comment describes comparing ids and should describe grouping and the complete-or-empty rule. In the delivery method, the note on the initial lists and the one after the catch both describe the old partial outcome, so they change as well. The comment with the worked example of 15, 16 and 17 remains correct and moves to the place where entries are attached.

Tests should pin the failure cases first: for each of the four lists, a child table that makes mapping throw must give an empty, non-null list. Next come the successful cases: row order within a document, an orphan row that is ignored, a header without rows that gets an empty entry list, and payments matched on Id and not on SheetId. A DataSet with one table and one with an empty payment table deserve a case each, since those are the paths where child properties must remain unassigned. The service calls are static, so such tests probably need a prepared database or some seam around the DataSet, and how best to arrange that still has to be checked.

@@ -2,13 +2,16 @@
  * Lets POS clients download online delivery notes, online orders, refund orders and online
  * transfer indents, update their status, and run checks and counts. Each list endpoint calls a
  * service that returns a DataSet. Table 0 holds header rows and the later tables hold detail and
- * payment rows. The controller maps each table to entities and attaches child rows to their header
- * by comparing ids after BaseUtil.VarToStr. The status, check and count endpoints pass their
+ * payment rows. The controller maps each table to entities, groups child rows by their id after
+ * BaseUtil.VarToStr and attaches each group to the header with the same id. A list is returned
+ * only when all its tables were mapped and attached; after any failure the caller gets an empty
+ * list. The status, check and count endpoints pass their
  * arguments to BaseInfoServ and return, wrap or invert its answer.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web.Http;
 using ElleRio.Api;
 using Quanerel.Core;
@@ -35,8 +38,9 @@
         /// <returns></returns>
         public List<OnLineDeliveryNote> GetOnLineDeliveryLst(string BranchId, string O2oOrderno, bool isNew)
         {
-            // The lists start empty, so the caller gets an empty list rather than null when the
-            // service returns nothing or fails before table 0 is mapped.
+            // LstRet starts empty and is replaced only after every table has been mapped and
+            // attached, so the caller gets an empty list rather than null when the service returns
+            // nothing or any step fails.
             List<OnLineDeliveryNote> LstRet = new List<OnLineDeliveryNote>();
             List<OnLineDeliveryNoteEntry> lstEntry = new List<OnLineDeliveryNoteEntry>();
             List<OnLinePay> lstPay = new List<OnLinePay>(); 
@@ -49,18 +53,17 @@
                 DataSet ds = ShopSheetServ.GetOnLineDelivery(BranchId, O2oOrderno, isNew);
                 if (ds != null && ds.Tables != null)
                 {
-                    LstRet = XmlSendResult.ToEntityList<OnLineDeliveryNote>(ds.Tables[0]);
+                    List<OnLineDeliveryNote> lstNote = XmlSendResult.ToEntityList<OnLineDeliveryNote>(ds.Tables[0]) ?? LstRet;
                     if (ds.Tables.Count > 1)
                     {
                         lstEntry = XmlSendResult.ToEntityList<OnLineDeliveryNoteEntry>(ds.Tables[1]);
-                        foreach (OnLineDeliveryNote entity in LstRet)
-                        {
-                            // An entry goes to a header when VarToStr of the header Id equals
-                            // VarToStr of the entry's SheetId. For example, with headers 15 and 16
-                            // and entries for 15, 15, 16 and 17, header 15 gets two entries and
-                            // header 16 gets one, while the entry for 17 is attached to no header.
-                            entity.OnLDeliveryNoteList = lstEntry.FindAll(p => (BaseUtil.VarToStr(entity.Id) == BaseUtil.VarToStr(p.SheetId)));
-                        }
+                        // An entry goes to a header when VarToStr of the header Id equals
+                        // VarToStr of the entry's SheetId. For example, with headers 15 and 16
+                        // and entries for 15, 15, 16 and 17, header 15 gets two entries and
+                        // header 16 gets one, while the entry for 17 is attached to no header.
+                        AttachRows(lstNote, lstEntry,
+                            note => BaseUtil.VarToStr(note.Id), p => BaseUtil.VarToStr(p.SheetId),
+                            (note, rows) => note.OnLDeliveryNoteList = rows);
                     }
                     if (ds.Tables.Count > 2)
                     {
@@ -69,20 +72,20 @@
                         // note, so it keeps whatever value the entity starts with.
                         if (lstPay != null && lstPay.Count > 0)
                         {
-                            foreach (OnLineDeliveryNote entity in LstRet)
-                            {
-                                // Payments are matched on their own Id, not on a SheetId, so a
-                                // payment row is attached only when its Id equals the note's Id.
-                                entity.OnLinePayList = lstPay.FindAll(p => BaseUtil.VarToStr(entity.Id) == BaseUtil.VarToStr(p.Id));
-                            }
+                            // Payments are matched on their own Id, not on a SheetId, so a
+                            // payment row is attached only when its Id equals the note's Id.
+                            AttachRows(lstNote, lstPay,
+                                note => BaseUtil.VarToStr(note.Id), p => BaseUtil.VarToStr(p.Id),
+                                (note, rows) => note.OnLinePayList = rows);
                         }
                     }
+                    // Only now are the notes complete, so only now do they become the result.
+                    LstRet = lstNote;
                 }
             }
             catch { }
-            // An exception anywhere above is caught, and LstRet is returned as it stood at that
-            // moment. A failure after table 0 can therefore return headers whose child lists were
-            // never set.
+            // An exception anywhere above is caught before LstRet is replaced, so a failure in any
+            // table returns an empty list and never notes without their entries or payments.
             return LstRet;
         }
 
@@ -99,25 +102,12 @@
         public List<OnLineOrder> GetOnLineOrderLst(string BranchId)
         {
             List<OnLineOrder> LstRet = new List<OnLineOrder>();
-            List<OnLineOrderEntry> lstEntry = new List<OnLineOrderEntry>();
 
             try
             {
                 // This follows the delivery list pattern with headers and entries only; no payment
                 // table is read.
-                DataSet ds = ShopSheetServ.GetOnLineOrder(BranchId);
-                if (ds != null && ds.Tables != null)
-                {
-                    LstRet = XmlSendResult.ToEntityList<OnLineOrder>(ds.Tables[0]);
-                    if (ds.Tables.Count > 1)
-                    {
-                        lstEntry = XmlSendResult.ToEntityList<OnLineOrderEntry>(ds.Tables[1]);
-                        foreach (OnLineOrder entity in LstRet)
-                        {
-                            entity.OnLOrderList = lstEntry.FindAll(p => (BaseUtil.VarToStr(entity.Id) == BaseUtil.VarToStr(p.SheetId)));
-                        }
-                    }
-                }
+                LstRet = BuildOrders(ShopSheetServ.GetOnLineOrder(BranchId));
             }
             catch { }
             return LstRet;
@@ -182,25 +172,12 @@
         public List<OnLineOrder> GetOnLineRefundOrderLst(string BranchId)
         {
             List<OnLineOrder> LstRet = new List<OnLineOrder>();
-            List<OnLineOrderEntry> lstEntry = new List<OnLineOrderEntry>();
 
             try
             {
                 // Refund orders use the same header-and-entry mapping as GetOnLineOrderLst, taken
                 // from a different service query.
-                DataSet ds = ShopSheetServ.GetRefundOnLineOrder(BranchId);
-                if (ds != null && ds.Tables != null)
-                {
-                    LstRet = XmlSendResult.ToEntityList<OnLineOrder>(ds.Tables[0]);
-                    if (ds.Tables.Count > 1)
-                    {
-                        lstEntry = XmlSendResult.ToEntityList<OnLineOrderEntry>(ds.Tables[1]);
-                        foreach (OnLineOrder entity in LstRet)
-                        {
-                            entity.OnLOrderList = lstEntry.FindAll(p => (BaseUtil.VarToStr(entity.Id) == BaseUtil.VarToStr(p.SheetId)));
-                        }
-                    }
-                }
+                LstRet = BuildOrders(ShopSheetServ.GetRefundOnLineOrder(BranchId));
             }
             catch { }
             return LstRet;
@@ -239,26 +216,25 @@
                 DataSet ds = ShopSheetServ.GetOnLineRetailIndent(BranchId);
                 if (ds != null && ds.Tables != null)
                 {
-                    LstRet = XmlSendResult.ToEntityList<OnLineRetailIndent>(ds.Tables[0]);
+                    List<OnLineRetailIndent> lstIndent = XmlSendResult.ToEntityList<OnLineRetailIndent>(ds.Tables[0]) ?? LstRet;
                     if (ds.Tables.Count > 1)
                     {
                         lstEntry = XmlSendResult.ToEntityList<OnLineRetailIndentEntry>(ds.Tables[1]);
-                        foreach (OnLineRetailIndent entity in LstRet)
-                        {
-                            entity.OnLRetailIndentList = lstEntry.FindAll(p => (BaseUtil.VarToStr(entity.Id) == BaseUtil.VarToStr(p.SheetId)));
-                        }
+                        AttachRows(lstIndent, lstEntry,
+                            indent => BaseUtil.VarToStr(indent.Id), p => BaseUtil.VarToStr(p.SheetId),
+                            (indent, rows) => indent.OnLRetailIndentList = rows);
                     }
                     if (ds.Tables.Count > 2)
                     {
                         lstPay = XmlSendResult.ToEntityList<OnLinePay>(ds.Tables[2]);
                         if (lstPay != null && lstPay.Count > 0)
                         {
-                            foreach (OnLineRetailIndent entity in LstRet)
-                            {
-                                entity.OnLinePayList = lstPay.FindAll(p => BaseUtil.VarToStr(entity.Id) == BaseUtil.VarToStr(p.Id));
-                            }
+                            AttachRows(lstIndent, lstPay,
+                                indent => BaseUtil.VarToStr(indent.Id), p => BaseUtil.VarToStr(p.Id),
+                                (indent, rows) => indent.OnLinePayList = rows);
                         }
                     }
+                    LstRet = lstIndent;
                 }
             }
             catch { }
@@ -318,5 +294,48 @@
             // The service's string for the given sheet number is returned unchanged.
             return BaseInfoServ.GetErrorOnlineStatus(sheet_no);
         }
+
+        /// <summary>
+        /// 将联机订单数据集转换为带明细的订单列表
+        /// </summary>
+        /// <param name="ds">表0为单头，表1为明细（可选）</param>
+        /// <returns></returns>
+        private static List<OnLineOrder> BuildOrders(DataSet ds)
+        {
+            List<OnLineOrder> lstOrder = new List<OnLineOrder>();
+            if (ds != null && ds.Tables != null)
+            {
+                lstOrder = XmlSendResult.ToEntityList<OnLineOrder>(ds.Tables[0]) ?? lstOrder;
+                if (ds.Tables.Count > 1)
+                {
+                    List<OnLineOrderEntry> lstEntry = XmlSendResult.ToEntityList<OnLineOrderEntry>(ds.Tables[1]);
+                    AttachRows(lstOrder, lstEntry,
+                        order => BaseUtil.VarToStr(order.Id), p => BaseUtil.VarToStr(p.SheetId),
+                        (order, rows) => order.OnLOrderList = rows);
+                }
+            }
+            // Exceptions are left to the calling endpoint, which then keeps its empty list.
+            return lstOrder;
+        }
+
+        /// <summary>
+        /// 按键值将子表行分组，并挂到键值相同的单头上
+        /// </summary>
+        /// <param name="headers">单头列表</param>
+        /// <param name="rows">子表行，null视为没有行</param>
+        /// <param name="headerKey">取单头键值</param>
+        /// <param name="rowKey">取子表行键值</param>
+        /// <param name="attach">将分组结果写入单头</param>
+        private static void AttachRows<THeader, TRow>(List<THeader> headers, List<TRow> rows,
+            Func<THeader, string> headerKey, Func<TRow, string> rowKey, Action<THeader, List<TRow>> attach)
+        {
+            // The rows are grouped once and keep their order within a group. A header without
+            // matching rows gets an empty list, and rows without a header are ignored.
+            ILookup<string, TRow> rowsByKey = (rows ?? new List<TRow>()).ToLookup(rowKey);
+            foreach (THeader header in headers)
+            {
+                attach(header, rowsByKey[headerKey(header)].ToList());
+            }
+        }
     }
 }
